When a test helper cannot find what it is looking for, the failure says nothing useful. Looking up a missing object by name, or starting Stage1 when it has not loaded, ends in a bare NullReferenceException. Asking for a foe type that no prefab carries gives a generic "no matching element". Failures should instead name what was missing, the scene that was active, and which foes exist.

Several helpers in this base class fail without context. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()` in one expression, so a missing object becomes a NullReferenceException that names neither the object nor the scene. `P(no)` goes through `Get`, so a test that touches `P(2)` after player 2 has gone fails the same way. `Stage` fills `Foes` with `Find("CallEnemy").GetComponent<CallEnemy>()`, so a scene that did not load, or one without its spawner, also dies with a bare null dereference. `Spawn<T>` uses `Foes.First(...)`. If no prefab carries `T`, you get "Sequence contains no matching element" with no type name. If `Stage` never ran, `Foes` is null and you get an ArgumentNullException about a parameter called source.

I want each failure to say what it wanted and what it found. `Get<T>` should find the object first and, when it is missing, throw an InvalidOperationException naming the object and the active scene. The class already exposes that scene through the `Scene` property. `Stage` should use `Get<CallEnemy>("CallEnemy")` instead of its own find-and-dereference, so it shares that message. `Spawn<T>` should check `Foes` itself. When `Foes` is null it should say that `Stage` has to run first. When no prefab matches, it should name `T` and list the prefab names. A programmer who sees that list can tell at once whether the type or the prefab set is wrong.

I could log through `Debug.Log` before failing. But these are xunit tests, and the exception message is what the test report shows, so that is where the detail belongs. I could also throw when the object is found but lacks the component. I am keeping that case as it is: `Get<T>` still returns whatever `GetComponent<T>` gives. Some test may rightly rely on a null there, and turning it into a throw would change a result rather than add a diagnosis.

Nothing changes on the success paths. `Get<T>` returns the same component. `Stage` sets the same `Foes` array. `Spawn<T>` places the same first matching prefab at the same position, because `FirstOrDefault` with the same predicate picks the same element. What callers can notice is the exception type and message on failure. Missing objects now raise InvalidOperationException instead of NullReferenceException. A null `Foes` now raises InvalidOperationException instead of ArgumentNullException. No test is likely to expect those exceptions, since they only ever signalled broken setup. One case is worth pinning down in a test: `Get<MyCtrl>("Nobody")` after `Stage()` should throw a message containing both "Nobody" and "Stage1".

Two examples. Today, `Get<MyCtrl>("Player3")` in Stage1 fails with "Object reference not set to an instance of an object". With the new lines it throws "No object named 'Player3' in scene 'Stage1'". Today, `Spawn<T>` for a type no prefab has throws "Sequence contains no matching element". With the new lines it throws "No foe prefab has a …; the prefabs are: …", filled in with the type name and the names of the prefabs in `Foes`.

@@ -55,7 +55,7 @@
 		MainGameCtrl.Player1_HeSpeed = MainGameCtrl.Player2_HeSpeed = MainGameCtrl.DefHeSpeed;
 		MainGameCtrl.Player1_HePower = MainGameCtrl.Player2_HePower = MainGameCtrl.DefHePower;
 		Load("Stage1");
-		Foes = Find("CallEnemy").GetComponent<CallEnemy>().EnemyPrefab;
+		Foes = Get<CallEnemy>("CallEnemy").EnemyPrefab;
 		for (GameObject o; quiet && (o = Find("CallEnemy") ?? Find("EnemyBoss1")) != null; o.name = "") {
 			UnityEngine.Object.Destroy(o);
 		}
@@ -66,8 +66,19 @@
 		return UnityEngine.Object.Instantiate(template, new Vector3(x, y, 0), Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Puts the first foe prefab carrying T; fails naming T and the prefabs there are if none does.
+	/// </summary>
 	protected static GameObject Spawn<T>(float x, float y = -3.65f) {
-		return Put(Foes.First(f => f.GetComponent<T>() != null), x, y);
+		if (Foes == null) {
+			throw new InvalidOperationException("Spawn<" + typeof(T).Name + "> needs Stage() to have run first");
+		}
+		GameObject foe = Foes.FirstOrDefault(f => f.GetComponent<T>() != null);
+		if (foe == null) {
+			throw new InvalidOperationException(string.Format("No foe prefab has a {0}; the prefabs are: {1}",
+				typeof(T).Name, string.Join(", ", Foes.Select(f => f.name))));
+		}
+		return Put(foe, x, y);
 	}
 
 	protected static GameObject MeteorPrefab { get { return Foes[0].GetComponent<EnemyMaster>().MeteorPrefab; } }
@@ -86,8 +97,15 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>
+	/// The component on the named object; fails naming the object and the scene if there is none so named.
+	/// </summary>
 	protected static T Get<T>(string name) {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject o = GameObject.Find(name);
+		if (o == null) {
+			throw new InvalidOperationException(string.Format("No object named '{0}' in scene '{1}'", name, Scene));
+		}
+		return o.GetComponent<T>();
 	}
 
 	protected static MyCtrl P(int no) {
